Settings read from the grids treat the grid's empty "new row" line inconsistently. The replacement and pixel-restriction readers always drop the last row, assuming it is that placeholder. If a grid does not offer a new row, the last real entry is silently lost. The tag/attribute reader keeps every row, placeholder included. Each save therefore stores an extra blank pair, and loading it back turns that pair into a real row, so the blank rows grow with every save. All readers should skip the placeholder wherever it is and keep every real entry. Tag/attribute rows that are entirely blank should not be stored.

Today the read side of this class has two different ideas of what the last row of a DataGridView is. setReplace and getPixRestrictions loop with the bound `grid.Rows.Count - 1`, so whatever row comes last is never looked at. setTagAttr loops up to `grid.Rows.Count` and sizes its `string[,]` to exactly that count, turning null cells into empty strings. The header comment even describes this split as intended. In practice both are wrong, just in opposite situations.

The cause is that none of these loops asks the row itself whether it is the placeholder a grid shows when it lets users add rows. WinForms already answers that with `DataGridViewRow.IsNewRow`. The `Count - 1` trick is only correct while the placeholder exists and sits last. If a grid is configured without it, the final real replacement pair or pixel restriction is dropped without any sign. setTagAttr has the opposite fault. The tag/attribute grid probably shows the placeholder like the others, and its null cells become a `{"", ""}` pair that goes into the setting.

That blank pair does not stay harmless. putTagAttr clears the grid and adds one row per stored item, so on the next load the empty pair comes back as an ordinary row. A new placeholder appears below it. The next save then stores two blank pairs, and so on. The other grids do not drift this way. getStrArray drops null and blank cells, and the `Count - 1` readers never reach the placeholder while it exists.

I want every reader to skip the placeholder by checking `IsNewRow` and to look at every other row. For setReplace that means looping over all rows and continuing past the new row. The existing check that both `from` and `to` are non-empty stays as it is. For the pixel grid I put the test inside getPixRestriction rather than in the loop, because that method is public and any direct caller handing it the placeholder's index should also get null. getPixRestrictions then loops over all rows. It already skips null results and keeps its try/catch per row, so one bad row still does not stop the rest.

For setTagAttr I could skip only the placeholder. That stops new blank pairs from appearing, but settings already saved with blank pairs would keep them forever, because each load and save would carry them along. So setTagAttr also drops rows whose trimmed tag and trimmed attribute are both empty. A row with only one side filled is still kept, with the missing side as an empty string, as now. Since the final count is unknown until the rows are filtered, I collect pairs in a `List<string[]>` first and then copy them into the `string[,]` that `setTagAttr` on the setting expects. The stored shape is unchanged: still two columns, still trimmed strings, never null.

I leave getStrArray alone. It reads every row, but the placeholder's cell is null and blank cells are already dropped, so it gives the right result. Changing it would fix nothing. The header comment does need rewriting, because it currently states that setReplace and getPixRestrictions leave out the last row and that setTagAttr reads every row. The comment inside setTagAttr about the array length always equalling the row count also becomes false and must go. The comment in getPixRestriction about rows without exactly three cells gets the placeholder case added.

Two examples. Take a tag grid holding one row "img"/"src" plus the placeholder. Today setTagAttr stores a 2×2 array, {"img","src"} and {"",""}. After a load and save the grid holds three rows including the placeholder, so it stores three pairs. With the new lines it stores a 1×2 array, {"img","src"}, and load/save cycles leave it at one. Now take a replacement grid without a placeholder holding "a"→"b" and "c"→"d". Today only a→b is added, because the loop stops before index 1. With the new lines both pairs are added. With a placeholder present, the result is the same as today, since the placeholder's null cells fail the non-empty test anyway.

Edge cases: an empty grid (Count 0) gives an empty tag array, no replace sets after the clear, and an empty pixel list, all as before. A grid whose only row is the placeholder gives the same empty results. The pixel grid with a placeholder loses nothing, because the placeholder was skipped before and is skipped now. Pixel grids without one now keep their last restriction. Callers pass the grids and column index 0 exactly as before, and no signature changes, so every call site still compiles.

A test should pin down several things. A tag grid with real rows, a fully blank row and the placeholder stores only the real rows, and a half-filled row keeps its empty side. Putting that result back and reading it again gives the same array. Replacement and pixel grids built without a placeholder keep their last row. The same grids with a placeholder give the same results as today. getPixRestriction called with the placeholder's index returns null.

@@ -2,8 +2,10 @@
  * Moves site and replacement settings between Windows Forms controls and setting objects in both
  * directions. The set and get methods read trimmed text box, combo box and grid cell values into a
  * SiteSetting or Settings. The put methods clear a grid and refill it from the stored values. The
- * column index fields tie each grid column to the same meaning in both directions. setReplace and
- * getPixRestrictions leave out a grid's last row, while setTagAttr and getStrArray read every row.
+ * column index fields tie each grid column to the same meaning in both directions. setReplace,
+ * getPixRestrictions and setTagAttr skip a grid's new-row placeholder wherever it sits instead of
+ * assuming it is the last row, and read every other row; setTagAttr also drops rows whose tag and
+ * attribute are both blank. getStrArray reads every row and relies on dropping blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,30 @@
 		#region タグ属性
 		public static void setTagAttr(SiteSetting setting, DataGridView grid)
 		{
-			// Every grid row is kept, including blank ones, and null cells become empty strings,
-			// so the array's length always equals the grid's row count.
-			string[,] array = new string[grid.Rows.Count, 2];
+			// The grid's new-row placeholder and rows whose tag and attribute are both blank are
+			// left out, so a save after a load does not add an empty pair each time. Null cells in
+			// a kept row become empty strings.
+			List<string[]> rows = new List<string[]>();
 
 			for(int i = 0; i < grid.Rows.Count; ++i) {
-				string tag = (string)grid.Rows[i].Cells[0].Value;
-				array[i, 0] = (tag != null) ? tag.Trim() : "";
-				string attr = (string)grid.Rows[i].Cells[1].Value;
-				array[i, 1] = (attr != null) ? attr.Trim() : "";
+				DataGridViewRow row = grid.Rows[i];
+				if (row.IsNewRow) {
+					continue;
+				}
+				string tag = (string)row.Cells[0].Value;
+				tag = (tag != null) ? tag.Trim() : "";
+				string attr = (string)row.Cells[1].Value;
+				attr = (attr != null) ? attr.Trim() : "";
+				if (tag.Length == 0 && attr.Length == 0) {
+					continue;
+				}
+				rows.Add(new string[] { tag, attr });
+			}
+
+			string[,] array = new string[rows.Count, 2];
+			for(int i = 0; i < rows.Count; ++i) {
+				array[i, 0] = rows[i][0];
+				array[i, 1] = rows[i][1];
 			}
 			setting.setTagAttr(array);
 		}
@@ -175,7 +192,7 @@
 		private static List<SiteSetting.PixRestriction> getPixRestrictions(DataGridView grid)
 		{
 			List<SiteSetting.PixRestriction> list = new List<SiteSetting.PixRestriction>();
-			for (int i = 0; i < (grid.Rows.Count - 1); i++) {
+			for (int i = 0; i < grid.Rows.Count; i++) {
 				try {
 					SiteSetting.PixRestriction pix = getPixRestriction(grid, i);
 					if (pix != null) {
@@ -191,8 +208,9 @@
 		public static SiteSetting.PixRestriction getPixRestriction(DataGridView grid, int rowIndex)
 		{
 			DataGridViewRow row = grid.Rows[rowIndex];
-			// A row without exactly three cells yields null, which getPixRestrictions skips.
-			if (row.Cells.Count == 3) {
+			// The new-row placeholder and a row without exactly three cells yield null, which
+			// getPixRestrictions skips.
+			if (!row.IsNewRow && row.Cells.Count == 3) {
 				// A symbol cell that holds a non-string value throws here; when called from
 				// getPixRestrictions, that row is dropped.
 				string cond = (string)row.Cells[PIXGRID_COL_EQSYMBOL].Value;
@@ -213,8 +231,11 @@
 		public static void setReplace(Settings setting, System.Windows.Forms.DataGridView grid)
 		{
 			setting.clearReplaceSet();
-			for(int i = 0; i < (grid.Rows.Count - 1); i++) {
+			for(int i = 0; i < grid.Rows.Count; i++) {
 				DataGridViewRow row = grid.Rows[i];
+				if (row.IsNewRow) {
+					continue;
+				}
 				string from = (string)row.Cells[REPLACEGRID_COL_FROM].Value;
 				string to = (string)row.Cells[REPLACEGRID_COL_TO].Value;
 				if(from != null && 0 < from.Length && to != null && 0 < to.Length){
